Commands that can open a dialog always do so once the shell has installed one. That makes an unattended run impossible: a command line run on someone's behalf stops at the first modal and waits for a click, although commands already have a path for working without a UI.

We want a setting, on by default, that keeps command dialogs closed while it is off, and a way to run a single command line with dialogs closed until it finishes. Commands should then behave as they do without a UI. If a command tries to open one anyway, the user should see a line saying so.

Most dialogs here follow the same pattern. The shell puts a delegate in a property such as MatchPropDialog or FormDialog, a Has property reports whether the delegate is there, and a Show or Edit method invokes it or returns an already finished null or false. So the only question asked today is whether a dialog is installed. Whether it may open at this moment is never asked.

That matters for RunAppAsync. It submits a command line and then loops with a short delay for as long as processor.IsCommandActive is true. If the command awaits a modal, it stays active until somebody answers it, and the loop waits along with it. For a person at the window that is right. For a line run on their behalf it means the run stands still behind a form nobody asked for.

The remedy is mostly in place already, because having no UI is a state the bridge supports. The comment on ShowMatchPropSettingsAsync says that callers who need to tell a cancelled dialog from a missing one check HasMatchPropDialog first, and the one on FileDialog says the command reports that nothing was chosen. If a closed dialog looks exactly like a missing one, commands should need no new branch. How well each command copes without its dialog is decided in the commands themselves and still has to be checked there.

The cheapest alternative is to let the shell set the delegates to null for the duration of a run and put them back afterwards. I don't like it. There are seventeen of them, each has to be remembered by whoever suspends it, and one forgotten entry reopens the problem. Two overlapping runs would also save and restore each other's nulls. Keeping the delegates where they are and deciding at the moment of use avoids all of that.

Changing IsInteractive is another candidate, since it sounds related. But the bridge does serve a live window, and a command may probably use that flag for things that have nothing to do with modals. Dialogs deserve their own switch, so I add CommandDialogs beside CommandPreview, in the same form and also true by default.

For a single run I add RunAppUnattendedAsync, which wraps the existing RunAppAsync. It could flip CommandDialogs and restore it, but then a user who changes the setting during the run would have the choice overwritten at the end, and overlapping runs could restore the wrong value. A separate counter, _unattendedRuns, raised before the line is submitted and lowered in a finally block, has neither problem. Dialogs are allowed only when the setting is on and the counter is zero.

The order inside that wrapper is important. Submit may well run a command up to its first await before it returns, so the counter has to be raised before RunAppAsync is called at all. The finally block covers the case where Submit throws. Without it one failed run would leave dialogs closed for the rest of the session, with the setting still claiming they are on.

Two small generic helpers carry the rule. Allowed returns the delegate when dialogs are allowed and null otherwise, and the Has properties use it. ToOpen does the same for the Show side, but also writes a line when a delegate is installed and is being held back. The Has properties must stay silent, because asking is not an attempt to open. A Show call that arrives while dialogs are off means the command did not ask first, and without a message its null or false would look like a cancellation by the user.

Take match properties with a delegate installed and CommandDialogs set to false. Under the present lines HasMatchPropDialog is true and ShowMatchPropSettingsAsync opens the dialog. Under the new lines HasMatchPropDialog is false, and a call to ShowMatchPropSettingsAsync writes "Dialogs are off, so this one was not opened." and returns null. With the setting at its default of true, both versions give true and the dialog's own answer.

A file example shows the same thing from the result side. Let FileDialog return "plan.dxf". PickFileAsync gives "plan.dxf" today whatever the circumstances. During an unattended run it gives null plus the explanatory line, and once the run ends it gives "plan.dxf" again, because the delegate never left its property. If FileDialog was never set, the result is null in both versions and no line is written, since nothing was held back.

The side-specific confrontants panel needs separate thought, because its method falls back to the plain panel. If it used ToOpen, one call with dialogs off would write the message twice, once for itself and once for the plain panel. So it uses the silent Allowed and leaves the message to ShowReurbConfrontantsAsync. With lotHandle 5, perimeter false and side 2, dialogs off and both panels installed, the call ends in false with a single line. If only the side-specific panel were installed, the result would be false with no line. The shell probably installs both, so I accept that corner.

Some things are deliberately out of scope. A dialog that is already open when the setting goes off stays open, since the check happens only when one is requested. ShowTextScreen is unaffected, because it switches a view and waits for nobody. An unattended command that falls back to asking on the command line still waits for an answer there, exactly as RunAppAsync waits now. The new method closes dialogs; it does not invent answers, and its comment says so.

Existing callers should notice nothing. The shell constructs the bridge from the processor, the canvas and a line writer and sets TextScreen in an initializer, and the line-type dialog tests construct it the same way; neither touches the new setting, so dialogs stay available. RunAppAsync keeps its signature and its loop. The comments that name a missing dialog as the only reason for null or false have to mention the new reason too, or they would mislead the next reader.

Tests should pin down the switch in both positions for one dialog with a Has property and for the drafting settings, which have none: the delegate is not invoked while the setting is off, the result is null or false, and exactly one line is written. Turning the setting back on should reach the same delegate again. The confrontants fallback deserves a case that counts the lines. For the unattended run, a command that records HasFormDialog should see false during the run, and the property should be true afterwards, including after a run that throws.

@@ -29,26 +29,64 @@
 
     public bool CommandPreview { get; set; } = true;
 
+    /// <summary>
+    /// Whether commands may open dialogs. While this is off every dialog counts as not installed,
+    /// so a command takes the path it takes without a UI. The installed dialogs stay in their
+    /// properties and can open again as soon as this is back on.
+    /// </summary>
+    public bool CommandDialogs { get; set; } = true;
+
+    /// <summary>
+    /// How many unattended runs are in progress. A count rather than a flag, so that the end of
+    /// one run does not reopen dialogs for another that is still going.
+    /// </summary>
+    private int _unattendedRuns;
+
+    /// <summary>
+    /// The user's setting and the unattended runs are kept apart, so a run never overwrites the
+    /// setting and a setting changed during a run is still there afterwards.
+    /// </summary>
+    private bool DialogsAllowed => CommandDialogs && _unattendedRuns == 0;
+
+    /// <summary>
+    /// The dialog if it is installed and may open now; otherwise null. Silent, so it suits the
+    /// Has properties, which only ask.
+    /// </summary>
+    private T? Allowed<T>(T? dialog) where T : Delegate => DialogsAllowed ? dialog : null;
+
+    /// <summary>
+    /// Like <see cref="Allowed"/>, for a dialog that is about to open. When an installed dialog is
+    /// held back the user is told, because the caller's null or false looks like a cancellation.
+    /// </summary>
+    private T? ToOpen<T>(T? dialog) where T : Delegate
+    {
+        if (dialog != null && !DialogsAllowed)
+            writeLine("Dialogs are off, so this one was not opened.");
+        return Allowed(dialog);
+    }
+
     /// <summary>The Drafting-settings dialog; the shell fills it. Null headless.</summary>
     public Func<DraftingSettingsTab, Task<bool>>? DraftingSettingsDialog { get; set; }
 
     /// <summary>
-    /// Without a dialog this reports false, the same result as a cancelled dialog.
+    /// Without a dialog, or with dialogs off, this reports false, the same result as a cancelled
+    /// dialog.
     /// </summary>
     public Task<bool> ShowDraftingSettingsAsync(DraftingSettingsTab tab) =>
-        DraftingSettingsDialog?.Invoke(tab) ?? Task.FromResult(false);
+        ToOpen(DraftingSettingsDialog)?.Invoke(tab) ?? Task.FromResult(false);
 
     /// <summary>Choose which properties to match from a source entity; null when cancelled, or without a UI.</summary>
     public Func<Entity, MatchProperties, Task<MatchProperties?>>? MatchPropDialog { get; set; }
 
-    public bool HasMatchPropDialog => MatchPropDialog != null;
-
-    /// <summary>
-    /// Null means either a cancelled dialog or no dialog at all. Callers that need to tell these
-    /// apart check HasMatchPropDialog first.
+    public bool HasMatchPropDialog => Allowed(MatchPropDialog) != null;
+
+    /// <summary>
+    /// Null means either a cancelled dialog or no dialog that may open, be it missing or held back
+    /// because dialogs are off. Callers that need to tell a cancellation apart check
+    /// HasMatchPropDialog first.
     /// </summary>
     public Task<MatchProperties?> ShowMatchPropSettingsAsync(Entity source, MatchProperties current) =>
-        MatchPropDialog?.Invoke(source, current) ?? Task.FromResult<MatchProperties?>(null);
+        ToOpen(MatchPropDialog)?.Invoke(source, current) ?? Task.FromResult<MatchProperties?>(null);
 
     /// <summary>
     /// Converts the pick box's half size from pixels to drawing units at the current zoom. Zooming
@@ -124,17 +162,17 @@
 
     /// <summary>
     /// Opens the lot-style dialog and resolves the user's pick. In the shell (<see cref="LotStyleDialog"/>
-    /// set) it is a real modal; otherwise it returns null.
+    /// set) it is a real modal while dialogs are on; otherwise it returns null.
     /// </summary>
     public Func<string, int, Task<string?>>? LotStyleDialog { get; set; }
 
-    public bool HasLotStyleDialog => LotStyleDialog != null;
-
-    /// <summary>
-    /// Without a shell the style is left unchanged and the caller gets null.
+    public bool HasLotStyleDialog => Allowed(LotStyleDialog) != null;
+
+    /// <summary>
+    /// Without a shell, or with dialogs off, the style is left unchanged and the caller gets null.
     /// </summary>
     public Task<string?> ShowLotStyleDialogAsync(string styleJson, int lots) =>
-        LotStyleDialog?.Invoke(styleJson, lots) ?? Task.FromResult<string?>(null);
+        ToOpen(LotStyleDialog)?.Invoke(styleJson, lots) ?? Task.FromResult<string?>(null);
 
     /// <summary>
     /// Waits just long enough for the shell to repaint between batches, so the progress log and the
@@ -199,36 +237,37 @@
 
     /// <summary>
     /// Ask for a file path (export, import). The shell installs a native save/open dialog; without
-    /// one (tests, headless) this returns null and the command reports that nothing was chosen.
+    /// one (tests, headless), or with dialogs off, this returns null and the command reports that
+    /// nothing was chosen.
     /// </summary>
     public Func<string, string, IReadOnlyList<string>, Task<string?>>? FileDialog { get; set; }
 
-    public bool HasFileDialog => FileDialog != null;
+    public bool HasFileDialog => Allowed(FileDialog) != null;
 
     public Task<string?> PickFileAsync(string title, string filterName, IReadOnlyList<string> patterns) =>
-        FileDialog?.Invoke(title, filterName, patterns) ?? Task.FromResult<string?>(null);
+        ToOpen(FileDialog)?.Invoke(title, filterName, patterns) ?? Task.FromResult<string?>(null);
 
     /// <summary>Show a labelled property form; null when cancelled, or without a UI.</summary>
     public Func<FormRequest, Task<FormValues?>>? FormDialog { get; set; }
 
-    public bool HasFormDialog => FormDialog != null;
+    public bool HasFormDialog => Allowed(FormDialog) != null;
 
     public Task<FormValues?> ShowFormAsync(FormRequest request) =>
-        FormDialog?.Invoke(request) ?? Task.FromResult<FormValues?>(null);
+        ToOpen(FormDialog)?.Invoke(request) ?? Task.FromResult<FormValues?>(null);
 
     /// <summary>Edit raster brightness/contrast with a preview; null when cancelled or without a UI.</summary>
     public Func<JalteTia.Editor.Commands.ImageAdjustment, string, Task<JalteTia.Editor.Commands.ImageAdjustment?>>? ImageAdjustDialog { get; set; }
 
-    public bool HasImageAdjustDialog => ImageAdjustDialog != null;
+    public bool HasImageAdjustDialog => Allowed(ImageAdjustDialog) != null;
 
     public Task<JalteTia.Editor.Commands.ImageAdjustment?> ShowImageAdjustDialogAsync(
         JalteTia.Editor.Commands.ImageAdjustment current, string filePath) =>
-        ImageAdjustDialog?.Invoke(current, filePath) ?? Task.FromResult<JalteTia.Editor.Commands.ImageAdjustment?>(null);
+        ToOpen(ImageAdjustDialog)?.Invoke(current, filePath) ?? Task.FromResult<JalteTia.Editor.Commands.ImageAdjustment?>(null);
 
     /// <summary>Build a custom hatch pattern from a preview-and-apply dialog; null without a UI.</summary>
     public Func<HatchDialogState, Task<HatchDialogResult?>>? HatchDialog { get; set; }
 
-    public bool HasHatchDialog => HatchDialog != null;
+    public bool HasHatchDialog => Allowed(HatchDialog) != null;
 
     /// <summary>Whether the ribbon area is up — ribbon-first leaves the old dialog to the palettes.</summary>
     public Func<bool>? IsRibbonVisible { get; set; }
@@ -239,41 +278,41 @@
     public bool RibbonVisible => IsRibbonVisible?.Invoke() == true;
 
     public Task<HatchDialogResult?> ShowHatchDialogAsync(HatchDialogState state) =>
-        HatchDialog?.Invoke(state) ?? Task.FromResult<HatchDialogResult?>(null);
+        ToOpen(HatchDialog)?.Invoke(state) ?? Task.FromResult<HatchDialogResult?>(null);
 
     /// <summary>Pick a linetype from a chooser and optionally load more from an .lin; null without a UI.</summary>
     public Func<LineTypeDialogState, Func<string, IReadOnlyList<LineTypeDialogItem>>, Task<LineTypeDialogResult?>>? LineTypeDialog { get; set; }
 
-    public bool HasLineTypeDialog => LineTypeDialog != null;
+    public bool HasLineTypeDialog => Allowed(LineTypeDialog) != null;
 
     public Task<LineTypeDialogResult?> ShowLineTypeDialogAsync(
         LineTypeDialogState state, Func<string, IReadOnlyList<LineTypeDialogItem>> readFile) =>
-        LineTypeDialog?.Invoke(state, readFile) ?? Task.FromResult<LineTypeDialogResult?>(null);
+        ToOpen(LineTypeDialog)?.Invoke(state, readFile) ?? Task.FromResult<LineTypeDialogResult?>(null);
 
     /// <summary>Edit an inserted block's attributes; null when cancelled, or without a UI.</summary>
     public Func<string, IReadOnlyList<AttributeField>, Task<IReadOnlyList<string>?>>? AttributeDialog { get; set; }
 
-    public bool HasAttributeDialog => AttributeDialog != null;
+    public bool HasAttributeDialog => Allowed(AttributeDialog) != null;
 
     public Task<IReadOnlyList<string>?> EditAttributesAsync(
         string blockName, IReadOnlyList<AttributeField> fields) =>
-        AttributeDialog?.Invoke(blockName, fields) ?? Task.FromResult<IReadOnlyList<string>?>(null);
+        ToOpen(AttributeDialog)?.Invoke(blockName, fields) ?? Task.FromResult<IReadOnlyList<string>?>(null);
 
     /// <summary>Pick a block from the drawing to edit; null when cancelled, or without a UI.</summary>
     public Func<string, Task<string?>>? BlockEditDialog { get; set; }
 
-    public bool HasBlockEditDialog => BlockEditDialog != null;
+    public bool HasBlockEditDialog => Allowed(BlockEditDialog) != null;
 
     public Task<string?> ChooseBlockToEditAsync(string suggested) =>
-        BlockEditDialog?.Invoke(suggested) ?? Task.FromResult<string?>(null);
+        ToOpen(BlockEditDialog)?.Invoke(suggested) ?? Task.FromResult<string?>(null);
 
     /// <summary>Edit either text flavour's value; null when cancelled, or without a UI.</summary>
     public Func<TextEditRequest, Task<string?>>? TextEditor { get; set; }
 
-    public bool HasTextEditor => TextEditor != null;
+    public bool HasTextEditor => Allowed(TextEditor) != null;
 
     public Task<string?> EditTextAsync(TextEditRequest request) =>
-        TextEditor?.Invoke(request) ?? Task.FromResult<string?>(null);
+        ToOpen(TextEditor)?.Invoke(request) ?? Task.FromResult<string?>(null);
 
     /// <summary>
     /// The urban-layers "add a confrontant" dialog; null until the shell installs it, and the command
@@ -281,10 +320,10 @@
     /// </summary>
     public Func<string, Task<bool>>? UrbanConfrontantsDialog { get; set; }
 
-    public bool HasUrbanConfrontantsDialog => UrbanConfrontantsDialog != null;
+    public bool HasUrbanConfrontantsDialog => Allowed(UrbanConfrontantsDialog) != null;
 
     public Task<bool> ShowUrbanConfrontantsAsync(string propertyId) =>
-        UrbanConfrontantsDialog?.Invoke(propertyId) ?? Task.FromResult(false);
+        ToOpen(UrbanConfrontantsDialog)?.Invoke(propertyId) ?? Task.FromResult(false);
 
     /// <summary>
     /// The ReURB project-manager "Confrontants" panel: every Urban Lot with its current confront text,
@@ -293,31 +332,31 @@
     /// </summary>
     public Func<ulong?, bool, Task<bool>>? ReurbConfrontantsDialog { get; set; }
 
-    public bool HasReurbConfrontantsDialog => ReurbConfrontantsDialog != null;
+    public bool HasReurbConfrontantsDialog => Allowed(ReurbConfrontantsDialog) != null;
 
     public Task<bool> ShowReurbConfrontantsAsync(ulong? lotHandle, bool perimeter) =>
-        ReurbConfrontantsDialog?.Invoke(lotHandle, perimeter) ?? Task.FromResult(false);
+        ToOpen(ReurbConfrontantsDialog)?.Invoke(lotHandle, perimeter) ?? Task.FromResult(false);
 
     /// <summary>Runs the ReURB ownership-notice generators for the current set.</summary>
     public Func<Task<bool>>? ReurbNoticesDialog { get; set; }
 
-    public bool HasReurbNoticesDialog => ReurbNoticesDialog != null;
-
-    public Task<bool> ShowReurbNoticesAsync() => ReurbNoticesDialog?.Invoke() ?? Task.FromResult(false);
+    public bool HasReurbNoticesDialog => Allowed(ReurbNoticesDialog) != null;
+
+    public Task<bool> ShowReurbNoticesAsync() => ToOpen(ReurbNoticesDialog)?.Invoke() ?? Task.FromResult(false);
 
     /// <summary>The ReURB label-style dialog; null until the shell installs it.</summary>
     public Func<Task<bool>>? ReurbLabelStyleDialog { get; set; }
 
-    public bool HasReurbLabelStyleDialog => ReurbLabelStyleDialog != null;
-
-    public Task<bool> ShowReurbLabelStyleAsync() => ReurbLabelStyleDialog?.Invoke() ?? Task.FromResult(false);
+    public bool HasReurbLabelStyleDialog => Allowed(ReurbLabelStyleDialog) != null;
+
+    public Task<bool> ShowReurbLabelStyleAsync() => ToOpen(ReurbLabelStyleDialog)?.Invoke() ?? Task.FromResult(false);
 
     /// <summary>The ReURB contour dialog; null until the shell installs it.</summary>
     public Func<Task<bool>>? ReurbContourDialog { get; set; }
 
-    public bool HasReurbContourDialog => ReurbContourDialog != null;
-
-    public Task<bool> ShowReurbContourAsync() => ReurbContourDialog?.Invoke() ?? Task.FromResult(false);
+    public bool HasReurbContourDialog => Allowed(ReurbContourDialog) != null;
+
+    public Task<bool> ShowReurbContourAsync() => ToOpen(ReurbContourDialog)?.Invoke() ?? Task.FromResult(false);
 
     /// <summary>
     /// The confrontants panel opened at one side of the lot; without it the plain panel opens instead.
@@ -326,10 +365,12 @@
 
     /// <summary>
     /// If the side-specific panel is not installed, this falls back to the plain panel, and the
-    /// side index is dropped.
+    /// side index is dropped. With dialogs off neither panel opens; the plain one's method then
+    /// tells the user, so this one stays silent and the message appears only once.
     /// </summary>
     public Task<bool> ShowReurbConfrontantsAtAsync(ulong? lotHandle, bool perimeter, int side) =>
-        ReurbConfrontantsAtDialog?.Invoke(lotHandle, perimeter, side) ?? ShowReurbConfrontantsAsync(lotHandle, perimeter);
+        Allowed(ReurbConfrontantsAtDialog)?.Invoke(lotHandle, perimeter, side)
+        ?? ShowReurbConfrontantsAsync(lotHandle, perimeter);
 
     /// <summary>Runs a command line through the processor and waits until no command runs.</summary>
     public async Task RunAppAsync(string commandLine)
@@ -338,4 +379,24 @@
         while (processor.IsCommandActive)
             await Task.Delay(15);
     }
+
+    /// <summary>
+    /// Runs a command line like <see cref="RunAppAsync"/>, but keeps every dialog closed until no
+    /// command runs. A command that asks on the command line instead still waits for its answer.
+    /// </summary>
+    public async Task RunAppUnattendedAsync(string commandLine)
+    {
+        // Raised before the line is submitted, because the command may reach its first dialog
+        // before Submit returns.
+        _unattendedRuns++;
+        try
+        {
+            await RunAppAsync(commandLine);
+        }
+        finally
+        {
+            // A failed run must not leave dialogs closed for the rest of the session.
+            _unattendedRuns--;
+        }
+    }
 }
